When a page opens a popup, code using this control learns only the address being opened and can only allow or block it. The browser also says which page asked and how the request came about, but that is dropped. An allowed popup cannot be sent to a browser the application owns, such as a new tab, so it leaves the application.

Subscribers should get the opening page's address and the request flags, be able to tell user-initiated popups apart, and be able to supply the browser that hosts the new window. Existing BeforeNewWindow subscribers must keep working as they do now.

The gap is in the sink's NewWindow3. The browser hands it five things: pDisp by reference, cancel by reference, flags, urlContext and url. The method forwards url to OnBeforeNewWindow and takes cancel back. Its own comment says that flags, urlContext and pDisp are not passed on to subscribers, so a host application can answer yes or no and nothing else.

Each dropped value matters in practice. urlContext is the address of the page that asks for the window, which a popup policy usually wants to know. flags says how the request arose, including whether a user action started it. pDisp is the outgoing slot through which the host names the browser object that should receive the new page. While nobody writes to it, an allowed popup goes wherever the browser chooses, which is normally a window outside the application.

One option is to put more properties on the args that BeforeNewWindow already uses. That type is WebBrowserExtendedNavigatingEventArgs, and it is not declared among these lines. The same type also serves navigation, where a hosting browser or new-window flags would mean nothing. Widening the signature of OnBeforeNewWindow is no better: it is protected, so a derived control may call it, and its present shape should hold.

I therefore add a separate event, NewWindowRequest, with its own args class nested in the control. Nesting keeps the name clear of whatever else the namespace holds. The class derives from CancelEventArgs, so Cancel works as any WinForms developer expects, and that needs the System.ComponentModel import.

The two events need a defined order. BeforeNewWindow goes first, exactly as today, and if it leaves cancel true the sink returns at once. Raising the new event anyway with Cancel already set would let a later subscriber clear it and revive a popup that an existing handler has blocked. A block from old code should stay a block, so the new event only hears about requests that are still alive.

Take a page index.html that opens report.html after a click, with flags equal to 6. Under the present lines, a BeforeNewWindow handler receives report.html, cancel comes back false, and pDisp keeps the value it arrived with. The handler has no way to learn about index.html or the 6. Under the new lines that same handler gets the same call, and then a NewWindowRequest handler sees Url as report.html, UrlContext as index.html, Flags as 6 and IsUserInitiated as true, because 6 contains the bit 0x2.

If the same page opens the window from a timer and the flags arrive as 4, IsUserInitiated is false, since 4 and 0x2 share no bit. A handler that sets Cancel whenever IsUserInitiated is false then blocks the second popup and lets the first through. I expose the raw number as well as the boolean, because the platform defines more bits than this one and I don't want to decide for callers which of them count. The 0x2 is the documented NWMF_USERINITED value, and I keep it as a named constant beside the property.

For hosting, the args carry a settable TargetBrowser typed as WebBrowser rather than WebBrowserEx. Any WinForms browser has an ActiveXInstance, and a plain one is a legitimate host for a popup. OnNewWindowRequest copies that instance into pDisp, so subscribers never deal with raw COM objects and the awkward reference parameter stays between the sink and the On method.

Timing deserves care. A freshly constructed control probably has no ActiveXInstance until it has been created on a form, and a handler may well assign TargetBrowser first and show the form afterwards. Reading the instance in the property setter would fail that order, so I read it once all handlers have returned. If it is still null, pDisp stays untouched and the browser opens the window as it does now. Writing null there would gain nothing, and throwing inside a COM callback would most likely be turned into an error code the application never sees. The property comment states the requirement.

Cancel takes precedence over TargetBrowser. If one subscriber supplies a host and another cancels, the method returns before touching pDisp, so the browser never gets a host for a window that is not going to open. All subscribers share one args object, as in the existing events, and so the last value written to either property is the one that counts.

With no subscriber to the new event, OnNewWindowRequest sets cancel to false and returns. At that point cancel is already false, because the sink has returned early in the other case, and pDisp is left alone. An application that only uses BeforeNewWindow, or neither event, therefore gives the browser the same answer as before.

The event accessors follow the compare-exchange loop that the BeforeNewWindow accessors above them end with, and the delegate lives in a field next to beforeNewWindowHandler. A field-like event would be shorter, but it would be the odd one out in this group, and the group comment describes swapped fields that are read once into a local. The new On method reads its field the same way, so a concurrent unsubscribe cannot null it between the check and the call.

Two comments stop being true and have to change with the code: the one in NewWindow3 that says only the url is forwarded, and the summary at the top, which describes cancel as the only decision that travels back. One thing still has to be checked elsewhere: how DWebBrowserEvents2 marshals pDisp. The parameter is already a ref object, but nothing here has ever assigned it, so the interface declaration should be confirmed to treat it as an IDispatch pointer.

Tests should pin the On method's contract, most easily through a small derived control that calls it directly. The cases are: no subscriber gives cancel false and an unchanged pDisp; a cancelling subscriber with a host set still leaves pDisp unchanged; a live host puts its ActiveXInstance into pDisp; and a host without an instance changes nothing. Flags of 6 and 4 cover IsUserInitiated. One run against a real page should confirm that the popup appears in the supplied control, and that a BeforeNewWindow handler which cancels keeps the new event silent.

@@ -6,10 +6,13 @@
  * matching On method, and that method invokes whatever delegates are stored in the handler fields.
  * Subscribing and unsubscribing replace those fields with a lock-free compare-exchange loop.
  * Cancel decisions flow back the other way: handlers set Cancel on the args, and the On method
- * copies it into the out parameter that becomes the COM caller's ref bool.
+ * copies it into the out parameter that becomes the COM caller's ref bool. A NewWindowRequest
+ * handler can also name the browser control that hosts the new window, and that control's ActiveX
+ * instance is returned to the COM caller in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
 using System.Security.Permissions;
@@ -47,6 +50,7 @@
         private WebBrowserRefresh2EventHandler refresh2Handler;
         private EventHandler<WebBrowserExtendedNavigatingEventArgs> beforeNavigateHandler;
         private EventHandler<WebBrowserExtendedNavigatingEventArgs> beforeNewWindowHandler;
+        private EventHandler<NewWindowRequestEventArgs> newWindowRequestHandler;
 
         #endregion
 
@@ -256,6 +260,39 @@
         }
 
         /// <summary>
+        /// Raised after BeforeNewWindow, and only if that event did not cancel the window. Handlers
+        /// see where the request came from and may cancel it or supply the hosting browser.
+        /// </summary>
+        public event EventHandler<NewWindowRequestEventArgs> NewWindowRequest
+        {
+            // Same compare-exchange pattern, applied to the new-window-request field.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            add
+            {
+                EventHandler<NewWindowRequestEventArgs> previousHandler;
+                EventHandler<NewWindowRequestEventArgs> currentHandler = this.newWindowRequestHandler;
+                do
+                {
+                    previousHandler = currentHandler;
+                    EventHandler<NewWindowRequestEventArgs> newHandler = (EventHandler<NewWindowRequestEventArgs>)Delegate.Combine(previousHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref this.newWindowRequestHandler, newHandler, previousHandler);
+                } while (currentHandler != previousHandler);
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler<NewWindowRequestEventArgs> previousHandler;
+                EventHandler<NewWindowRequestEventArgs> currentHandler = this.newWindowRequestHandler;
+                do
+                {
+                    previousHandler = currentHandler;
+                    EventHandler<NewWindowRequestEventArgs> newHandler = (EventHandler<NewWindowRequestEventArgs>)Delegate.Remove(previousHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref this.newWindowRequestHandler, newHandler, previousHandler);
+                } while (currentHandler != previousHandler);
+            }
+        }
+
+        /// <summary>
         /// Called by the sink when the browser is about to open a new window; the value written to
         /// cancel is returned to the browser.
         /// </summary>
@@ -279,6 +316,30 @@
             cancel = args.Cancel;
         }
         /// <summary>
+        /// Called by the sink for a new window that BeforeNewWindow let through; pDisp is replaced
+        /// only when a handler supplied a usable hosting browser.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected void OnNewWindowRequest(String url, String urlContext, uint flags, ref object pDisp, out bool cancel)
+        {
+            EventHandler<NewWindowRequestEventArgs> evt;
+            NewWindowRequestEventArgs args;
+
+            evt = newWindowRequestHandler;
+            if (evt == null) { cancel = false; return; }
+
+            args = new NewWindowRequestEventArgs(url, urlContext, flags);
+            evt(this, args);
+            cancel = args.Cancel;
+            // A cancelled window needs no host, so Cancel wins over TargetBrowser.
+            if (cancel || args.TargetBrowser == null) { return; }
+
+            // The instance is read only now, so a handler may set TargetBrowser before showing the
+            // form that creates it. Without an instance the browser opens its own window.
+            object instance = args.TargetBrowser.ActiveXInstance;
+            if (instance != null) { pDisp = instance; }
+        }
+        /// <summary>
         /// Called by the sink before each navigation; url and frame come from the browser, and the
         /// cancel result is handed back to it.
         /// </summary>
@@ -323,6 +384,44 @@
             if (handler != null) { handler(ref level); }
         }
 
+        #region class NewWindowRequestEventArgs
+
+        /// <summary>
+        /// Describes one new-window request and carries the handlers' decision back.
+        /// </summary>
+        public class NewWindowRequestEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// NWMF_USERINITED: the window is opened as the result of a user action.
+            /// </summary>
+            private const uint UserInitiatedFlag = 0x2;
+
+            private readonly String url;
+            private readonly String urlContext;
+            private readonly uint flags;
+
+            public NewWindowRequestEventArgs(String url, String urlContext, uint flags)
+            {
+                this.url = url;
+                this.urlContext = urlContext;
+                this.flags = flags;
+            }
+
+            /// <summary>Address to be opened in the new window.</summary>
+            public String Url { get { return url; } }
+            /// <summary>Address of the page that asks for the new window.</summary>
+            public String UrlContext { get { return urlContext; } }
+            /// <summary>The NWMF flags exactly as the browser sent them.</summary>
+            public uint Flags { get { return flags; } }
+            public bool IsUserInitiated { get { return (flags & UserInitiatedFlag) != 0; } }
+            /// <summary>
+            /// Browser that hosts the new window, or null to let the browser open its own. It should
+            /// be a fresh control, and must be created by the time the handlers have returned.
+            /// </summary>
+            public WebBrowser TargetBrowser { get; set; }
+        }
+
+        #endregion
         #region class WebBrowserEventSink
 
         /// <summary>
@@ -364,9 +463,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public void NewWindow3(ref object pDisp, ref bool cancel, uint flags, string urlContext, string url)
             {
-                // Only the target url is forwarded; flags, urlContext and pDisp are not passed on
-                // to subscribers.
+                // BeforeNewWindow gets only the target url and decides first; a window it cancels
+                // stays cancelled and is not offered to NewWindowRequest.
                 owner.OnBeforeNewWindow(url, out cancel);
+                if (cancel) { return; }
+                owner.OnNewWindowRequest(url, urlContext, flags, ref pDisp, out cancel);
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public void Refresh()
